When the NVRAM Manager is configured without a runtime environment interface, the generated configuration header declares the init and single block callbacks of each block, but never the common multi block callback. Code that uses the configured name has no prototype for it, so users must write one by hand. The header should declare this callback too, taking the service id and job result and returning nothing. A name that already serves as a block callback must keep its single existing declaration. Headers with no multi block callback configured, or with the runtime environment interface, should stay as they are.

The configuration knows three sorts of callback: one that initialises a block, one that reports the end of a single block request, and one common routine for multi block requests. While walking over the memory blocks, CreateBlockDescriptorTable passes NvmInitBlockCallback and NvmSingleBlockCallback to AddCallBackFunctionDeclaration. The third, NvmMultiBlockCallback, belongs to the common configuration data and not to any block descriptor, so a loop that only looks at descriptors never reaches it.

The effect lands on whoever compiles the generated header. The configured name is probably published there as a macro value, so the NVRAM Manager source can call it or take its address. Without a prototype, a C compiler either assumes an implicit declaration or rejects the name, depending on the language level. The block callbacks do not have this problem, which makes the gap look like an oversight and not a decision.

The existing helper already does most of what I need: it checks the name with IsNullValue and creates the function through GeneratedCodeFile.AddFunction. What it cannot express is the third signature. Its bool isSingleBlockCallbackType adds the ServiceId and JobResult parameters when true, and in either case the return type becomes Std_ReturnType. A multi block callback wants the same two parameters but, by the AUTOSAR convention, returns void.

Passing true for the new callback would be the shortest route, and it would give the wrong return type: an implementation written as a void function would then clash with the generated prototype. A second bool beside the first would allow a combination that means nothing. I prefer a small private enum, CallbackKind, with InitBlock, SingleBlock and MultiBlock. The call sites then say what they declare, which a bare true or false does not.

Inside the helper, the parameters are added for every kind except InitBlock, so the two present kinds behave as before: false becomes InitBlock with no parameters, true becomes SingleBlock with both. For MultiBlock I set the return type to a CCodeTypeReference for "void" and return before the Std_ReturnType assignment and the return comment, since text about E_OK and E_NOTOK makes no sense on a function that returns nothing. The type reference is built from a plain name, just as it is for Std_ReturnType.

The declaration has to happen once and not per block, so it belongs after the loop. CreateBlockDescriptorTable ends with a check on HasRuntimeEnvironmentInterface that writes a remark about NV-RAM data when the interface is present. An else branch there is the natural home. It matches the condition that probably guards the block callbacks as well, and it leaves the output with the interface untouched. Whether the runtime environment also ought to supply this particular callback is a separate question that I leave alone.

Placing the call there also lets it share writeCallbackComment with the loop. If some block has already declared a callback, the introductory comment should not appear a second time; if none has, the multi block callback should bring the comment with it. Passing the same variable by reference covers both cases, and the new prototype comes after the block callbacks, whose order does not move.

One edge case needs care. Nothing stops a user from configuring the same function as a single block callback and as the multi block callback, since the parameters are identical. Today that name gets a prototype returning Std_ReturnType from the loop. Adding a second one that returns void would give two conflicting prototypes and break a header that is fine now. IsDeclaredAsBlockCallback therefore looks through the descriptors for the name, and AddMultiBlockCallbackDeclaration does nothing when it finds it. The comparison is exact, so names that differ only in surrounding blanks count as different. I do not deal with several blocks sharing one callback, as that concerns the existing loop and not this gap.

Take a configuration without the interface, with App_MultiDone as the multi block callback and one block whose single block callback is App_BlockDone. Under the present lines the header gets a prototype for App_BlockDone only. Under the new lines App_BlockDone is declared exactly as before, followed by App_MultiDone with a uint8 ServiceId and an NvM_RequestResultType JobResult, returning void. If both settings say App_BlockDone, the lookup finds the name in the descriptor and the result is the same single Std_ReturnType prototype as today.

An unset multi block callback needs no check of its own. If the value is null and some descriptor also has a null callback, the lookup matches and the method stops; if nothing matches, the helper receives the null and its IsNullValue check handles it. A value of "NULL" goes the same way. In none of these cases does a function get created, which is the right result for a configuration that has no such callback.

Two consequences are visible to users. A project whose multi block callback is implemented with a return type other than void, and which includes this header, will now get a conflicting declaration from its compiler. That is a real mismatch with the convention, but it is new and should be mentioned. Also, a configuration with only a multi block callback now mentions NvM_RequestResultType in a prototype where it may not have done so before; it still has to be checked that this type is in scope wherever the header is included. The generator only constructs the compile unit from itself and its module view, so nothing changes on that side.

Tests should pin the generated functions for a few configurations: a multi block callback alone, which yields one void prototype with two parameters and one introductory comment; the same together with block callbacks, where the earlier prototypes and their order stay put and the comment still appears once; a name shared with a block callback, which yields one Std_ReturnType prototype; an empty or "NULL" value, which yields none; and the runtime environment interface switched on, which also yields none.

@@ -21,6 +21,27 @@
     private readonly INvMConfigData configurationData;
 
     /// <summary>
+    ///   The kinds of callback functions which can be configured for the NVM.
+    /// </summary>
+    private enum CallbackKind
+    {
+      /// <summary>
+      ///   The callback which initializes the data of a block.
+      /// </summary>
+      InitBlock,
+
+      /// <summary>
+      ///   The callback which is invoked on termination of an asynchronous single block request.
+      /// </summary>
+      SingleBlock,
+
+      /// <summary>
+      ///   The common callback which is invoked on termination of each asynchronous multi block request.
+      /// </summary>
+      MultiBlock
+    }
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="NvmConfigCompileUnit"/> class.
     /// </summary>
     /// <param name="generator">
@@ -348,14 +369,14 @@
     /// <param name="callBackFunctionName">
     ///   Name of the call back function.
     /// </param>
-    /// <param name="isSingleBlockCallbackType">
-    ///   A value indicating whether the call back type is a single block call back type.
+    /// <param name="kind">
+    ///   The kind of the call back, which determines the signature of the function.
     /// </param>
     /// <param name="writeComment">
     ///   The state of the writeComment (outside and inner).
     /// </param>
     private void AddCallBackFunctionDeclaration(
-      string callBackFunctionName, bool isSingleBlockCallbackType, ref bool writeComment)
+      string callBackFunctionName, CallbackKind kind, ref bool writeComment)
     {
       if (IsNullValue(callBackFunctionName))
       {
@@ -369,14 +390,56 @@
       }
 
       var function = this.GeneratedCodeFile.AddFunction(callBackFunctionName);
-      if (isSingleBlockCallbackType)
+      if (kind != CallbackKind.InitBlock)
       {
         function.AddParameter("uint8", "ServiceId").Comment = "Id of the service.";
         function.AddParameter("NvM_RequestResultType", "JobResult").Comment = "Result of the last job.";
       }
 
+      if (kind == CallbackKind.MultiBlock)
+      {
+        function.ReturnType = new CCodeTypeReference("void");
+        return;
+      }
+
       function.ReturnType = new CCodeTypeReference("Std_ReturnType");
       function.ReturnComment = "\nE_OK \t The callback has completed successfully\nE_NOTOK \t The callback has finished with an error";
+    }
+
+    /// <summary>
+    ///   Adds the declaration of the common multi block callback function.
+    /// </summary>
+    /// <remarks>
+    ///   A function which also serves as a block callback keeps the declaration of that block callback.
+    /// </remarks>
+    /// <param name="writeComment">
+    ///   The state of the writeComment (outside and inner).
+    /// </param>
+    private void AddMultiBlockCallbackDeclaration(ref bool writeComment)
+    {
+      var callbackName = this.configurationData.CommonConfigurationData.NvmMultiBlockCallback;
+      if (this.IsDeclaredAsBlockCallback(callbackName))
+      {
+        return;
+      }
+
+      this.AddCallBackFunctionDeclaration(callbackName, CallbackKind.MultiBlock, ref writeComment);
+    }
+
+    /// <summary>
+    ///   Receives a value indicating whether a function is configured as init or single block callback of any block.
+    /// </summary>
+    /// <param name="callbackName">
+    ///   Name of the callback function.
+    /// </param>
+    /// <returns>
+    ///   A value indicating whether the function is configured as a block callback.
+    /// </returns>
+    private bool IsDeclaredAsBlockCallback(string callbackName)
+    {
+      return this.configurationData.MemoryBlocks.Any(
+        memoryBlock => memoryBlock.BlockDescriptor.NvmInitBlockCallback == callbackName
+                       || memoryBlock.BlockDescriptor.NvmSingleBlockCallback == callbackName);
     }
 
     /// <summary>
@@ -476,9 +539,9 @@
           this.AddBlockVariableDeclaration(descriptor.NvmRamBlockDataAddress, ref writeVariableComment);
           this.AddBlockVariableDeclaration(descriptor.NvmRomBlockDataAddress, ref writeVariableComment);
 
-          this.AddCallBackFunctionDeclaration(descriptor.NvmInitBlockCallback, false, ref writeCallbackComment);
-
-          this.AddCallBackFunctionDeclaration(descriptor.NvmSingleBlockCallback, true, ref writeCallbackComment);
+          this.AddCallBackFunctionDeclaration(descriptor.NvmInitBlockCallback, CallbackKind.InitBlock, ref writeCallbackComment);
+
+          this.AddCallBackFunctionDeclaration(descriptor.NvmSingleBlockCallback, CallbackKind.SingleBlock, ref writeCallbackComment);
         }
       }
 
@@ -489,6 +552,10 @@
         this.GeneratedCodeFile.VariableDeclarations.Add(
           new CCodeCommentStatement("NV-RAM data has to be defined in runtime environment."));
       }
+      else
+      {
+        this.AddMultiBlockCallbackDeclaration(ref writeCallbackComment);
+      }
     }
   }
 }
